When an image container is sized from its picture, a small picture is blown up to fill the space it is fitted into. A tiny icon inserted into a large window comes out many times its real size and looks blurred, and fitting the container again, or swapping in a smaller picture, leaves it enlarged too. I want to be able to ask a container not to go above the picture's own size in these cases. It must be off unless asked for, existing callers must get the sizes they get today, and saved data must not change.

The constructor that takes a window size asks Helps.FitTosize for the picture's size fitted to the window, then multiplies width and height by insertscarevalue. Nothing there compares the result with tu.Width and tu.Height, so the picture's real size only contributes its proportions. Going by how it is used here, FitTosize probably returns the largest size of the same shape that fits, which means it enlarges as readily as it shrinks.

Take a 16 by 16 icon, a window of 1000 by 600 and a scale of 0.5. The fitted size is then 600 by 600 and the container becomes 300 by 300, nearly nineteen times the icon's width. For a decorative picture that may be fine. For an icon or a small logo it gives a soft, blocky result that the user has to shrink by hand.

resetFitSize has the same trait. It fits the brush size into the current container size and assigns the outcome, so a 100 by 100 brush in a 400 by 300 container gives 300 by 300. resetsize is different: it takes the brush size as it stands and cannot enlarge anything. It therefore needs no change, and it also confirms that the brush size is what this class treats as the natural size of the picture.

ReplaceImage is the third place. When the brush URL matches the old image's ID it calls ChangeImage with the new image and does nothing about the container's size itself. If a large photo is replaced by a thumbnail, the container most likely keeps the photo's dimensions and the thumbnail is stretched across them. A request not to enlarge would look broken if a swap could quietly undo it.

Enlarging is a legitimate default, so I keep it and make the limit a choice per container. The window constructor gets an optional last argument that defaults to false, the same style as an optional flag elsewhere in C#, so three-argument calls still compile and take the same path. A public property, LimitToImageSize, lets code set the choice on a container built another way. That matters because the callers I know of use the image-only, the parameterless or the string constructor, and those signatures stay alone.

I considered changing FitTosize itself to refuse enlargement. It is a shared helper, and probably other code relies on it growing a size, so a rule there would reach far beyond this class. Limiting the result after the fit keeps the decision where the picture's real size is known, and leaves the helper's contract alone.

The order of limiting and scaling in the constructor matters. If I cap the fitted size first and then multiply, the icon goes from 16 by 16 to 8 by 8, smaller than anyone wants. Capping after the multiplication gives 16 by 16. A 2000 by 1000 picture in the same window fits to 1000 by 500, scales to 500 by 250 and is already within its own size, so it comes out the same with the option on or off.

The limit itself is a small private helper that shrinks a size in proportion until neither side exceeds the picture. It takes the smaller of the two ratios between picture and size, and returns the size untouched when that ratio is 1 or more. Clamping each side on its own would be shorter, but it would distort a container whose shape differs from the picture, which is exactly what can happen on a replacement.

The replacement case shows why. With a 400 by 300 container and a new picture of 100 by 100, the ratios are 0.25 and one third, so the container becomes 100 by 75 and keeps its four to three shape. If the new picture is 1000 by 1000 the ratio is 2.5 and nothing is assigned at all. I compare before assigning because the Width and Height setters probably take part in undo and notification, and a swap that needs no resize should not trigger them from here.

A picture that reports zero width or height gives nothing useful to measure against. Applying the limit there would collapse the container to nothing, so the helper returns the size it was given. That is the gentler failure: the container is then sized as it is today.

The constructor that copies another container deserves a look as well. It already carries over mask and flip settings, so when the source is an ImageContainer the choice should travel along; otherwise a processed copy would forget it. I only copy the flag and do not shrink the copy, because that constructor's purpose is to reproduce the source's settings, and a later resetFitSize applies the limit anyway.

Storage is the awkward part. Members here are serialised by opting in with DataMember, so a property without that attribute stays out of saved data. That means the choice is lost on loading, and probably also on any clone made through serialisation. I accept that, since the stored form must not move, and I say so in the property's remarks. Phrasing the flag so that false means today's behaviour also makes it safe if deserialisation skips field initialisers.

The option covers sizes derived from the picture, not every size. Someone who drags a handle or assigns Width directly has asked for that size explicitly, and overriding them would be surprising. Turning the property on likewise does not resize anything at once; it applies at the next fit or replacement. The property's summary states which operations it governs.

Tests should pin the icon at 300 by 300 with the argument omitted and 16 by 16 with it set, within a small tolerance because the shrink multiplies by a ratio. They should check that the 2000 by 1000 picture is unaffected, that resetFitSize turns 400 by 300 into 100 by 100 for a 100 by 100 brush only when the option is on, and that ReplaceImage leaves the size alone when the URL does not match. A copy taken from an ImageContainer should report the same choice as its source.

@@ -1,7 +1,8 @@
 /*
  * Shows one image through its ForeFill brush, an ImageBrushValue, while the container's own Fill
  * is made transparent. Constructors size the container from the image, fix it at 200 by 200, or
- * copy layout and effect settings from another container. When AttachedText is set, Edit loads the
+ * copy layout and effect settings from another container. With LimitToImageSize on, sizing from
+ * the image never goes above the image's own size. When AttachedText is set, Edit loads the
  * font if needed and then either converts the ink into text boxes through
  * MainPage.viewModel.ConvertInkToText or opens a text dialog; otherwise it opens an
  * EditConfirmWindow whose choice drives ForeFill. Several overrides call the base container first
@@ -54,8 +55,27 @@
             set { inkSplit = value; }
         }
 
+        /// <summary>
+        /// When true, sizing this container from its image never goes above the image's own size, so
+        /// a small picture is not blown up. It acts in the window-fitting constructor, resetFitSize
+        /// and ReplaceImage; setting Width or Height directly is not limited.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member on purpose: saved data stays as it is, and a container that is loaded
+        /// starts with false.
+        /// </remarks>
+        public bool LimitToImageSize
+        {
+            get { return limitToImageSize; }
+            set { limitToImageSize = value; }
+        }
+
         private TextContainer attachedText = null;
         private InkSplitData inkSplit = null;
+        /// <summary>
+        /// Backing field for LimitToImageSize; false lets a small image be enlarged.
+        /// </summary>
+        private bool limitToImageSize = false;
         /// <summary>
         /// Backing field for ForeFill; the brush that actually draws the image, null only when no
         /// constructor created it.
@@ -74,7 +94,8 @@
         /// <param name="tu">图片</param>
         /// <param name="windowsize">容器的宽高</param>
         /// <param name="insertscarevalue">图片容器相对于窗口大小的缩放比例值</param>
-        public ImageContainer(BaseImage tu, Size windowsize, double insertscarevalue)
+        /// <param name="limitToImageSize">是否限制容器不超过图片原始大小，默认不限制</param>
+        public ImageContainer(BaseImage tu, Size windowsize, double insertscarevalue, bool limitToImageSize = false)
         {
             // Undo is off while the initial values are set, so construction leaves no undo
             // entries; it is switched back on at the end.
@@ -86,6 +107,16 @@
             // 300 with 0.5 gives a 200 by 150 container.
             width = scaler.Width * insertscarevalue;
             height = scaler.Height * insertscarevalue;
+
+            this.limitToImageSize = limitToImageSize;
+            if (limitToImageSize)
+            {
+                // Limited after scaling, so a small image keeps its own size instead of being
+                // shrunk by insertscarevalue.
+                Size limited = LimitSize(new Size(width, height), new Size(tu.Width, tu.Height));
+                width = limited.Width;
+                height = limited.Height;
+            }
 
             UndoManager.IsUndoEnable = true;
         }
@@ -202,6 +233,11 @@
             this.showXFlip = cb.ShowXFlip;
             this.showYFlip = cb.ShowYFlip;
 
+            // Only the choice is carried over; the copied size is not limited here.
+            ImageContainer source = cb as ImageContainer;
+            if (source != null)
+                this.limitToImageSize = source.limitToImageSize;
+
             UndoManager.IsUndoEnable = true;
         }
 
@@ -223,16 +259,36 @@
         public override void resetsize()
         {
             // Takes the brush size as is; resetFitSize instead fits the brush size into the
-            // current container size.
+            // current container size, and with LimitToImageSize on stops at the brush size.
             this.Width = this.ForeFill.Width;
             this.Height = this.ForeFill.Height;
         }
 
         public override void resetFitSize()
         {
-            Size scaler = Helps.FitTosize(new Size(this.ForeFill.Width, this.ForeFill.Height), new Size(this.Width, this.Height));
+            Size brushSize = new Size(this.ForeFill.Width, this.ForeFill.Height);
+            Size scaler = Helps.FitTosize(brushSize, new Size(this.Width, this.Height));
+            if (limitToImageSize)
+                scaler = LimitSize(scaler, brushSize);
             this.Width = scaler.Width;
             this.Height = scaler.Height;
+        }
+
+        /// <summary>
+        /// Shrinks size, keeping its proportions, until it is no wider and no higher than image; a
+        /// size already within image comes back unchanged.
+        /// </summary>
+        private static Size LimitSize(Size size, Size image)
+        {
+            // An image without a usable size gives nothing to measure against.
+            if (image.Width <= 0 || image.Height <= 0)
+                return size;
+            // For a size of 400 by 300 and an image of 100 by 100 the rate is 0.25, which gives
+            // 100 by 75.
+            double rate = Math.Min(image.Width / size.Width, image.Height / size.Height);
+            if (rate >= 1)
+                return size;
+            return new Size(size.Width * rate, size.Height * rate);
         }
 
         /// <summary>
@@ -344,6 +400,18 @@
             if (ForeFill.ImageBrushUrl == oldimage.ID)
             {
                 ForeFill.ChangeImage(newimage, false);
+                if (limitToImageSize)
+                {
+                    // A smaller replacement shrinks the container in its own proportions; the size
+                    // is assigned only when it really changes.
+                    Size current = new Size(this.Width, this.Height);
+                    Size limited = LimitSize(current, new Size(newimage.Width, newimage.Height));
+                    if (limited != current)
+                    {
+                        this.Width = limited.Width;
+                        this.Height = limited.Height;
+                    }
+                }
             }
         }
 
